Dictionary nodes carry a numeric ID, which the parser logs next to the text ID, but a node can only be looked up by its full dotted text ID. Code that holds only the numeric ID has to walk SubNodes by hand. I'd like a node to be able to find a node in its subtree by numeric ID, in the same order as the text search, returning null when nothing matches.

Today a Node offers Find(string) and Find(Node, string). Both do a pre-order walk: they test the node itself, then recurse into SubNodes in list order. They compare TextID exactly and return the first match, or null when there is none. NumericID is stored and exposed, and the parser logs it alongside TextID, so each node probably has a numeric identity that callers care about. Yet nothing in the tree can search on it. A caller with a numeric ID has to write the same recursive loop over SubNodes, which is the kind of walk DataValueSet already spells out over node.SubNodes for its own purposes.

The smallest fitting addition mirrors the existing pair. I will add a public Find(int numericId) that searches from this instance, and a Find(Node node, int numericId) that performs the pre-order walk. The walk returns the node itself when its NumericID equals the argument, then the first non-null result from its children, then null. I prefer overloads over a differently named method because the file already pairs an instance entry point with a static-style helper that takes the start node. Keeping that shape makes the two searches read alike and behave alike. I considered a general predicate-based search, but that goes further than the need and would also invite rewriting the text search, which should stay untouched.

Overloading on int next to string is safe for existing callers. Find("Sensor.Components") still binds to the string version, and even Find(null) cannot bind to int because int is not nullable, so it keeps its current meaning. Nothing else in the class has to change, and the text search, its comments and its null result all stay as they are.

There are edge cases. Nodes built through the protected constructor, which the tool node subclasses use, all get numeric ID 0. Searching for 0 therefore returns whichever of them is reached first in pre-order, or the start node itself if its ID is 0. The doc comment should say that the first node reached wins, as the text search does for duplicate IDs. Like the existing Find(Node, string), the new helper does not guard against a null start node; I keep it consistent rather than adding a check the sibling lacks. A negative or unknown ID simply yields null.

Take the tree ValuesTests builds: a root Node(NodeType.DEVICE_ROOT, "Sensor", 1). Suppose it has a child with text ID "Sensor.Components" and numeric ID 5. Today the only way to reach that child from 5 is a hand-written loop. With the change, root.Find(5) returns the child, root.Find(1) returns the root, and root.Find(7) returns null. A test should pin down those three outcomes. It should also cover the tie-break: with two descendants sharing an ID, the one earlier in pre-order is returned.

@@ -122,6 +122,14 @@
         }
 
         /// <summary>
+        /// Locates a node in this subtree by its numeric ID, in the same pre-order as the text ID search.
+        /// </summary>
+        public Node Find(int numericId)
+        {
+            return Find(this, numericId);
+        }
+
+        /// <summary>
         /// Searches in pre-order, comparing full text IDs exactly. A node is tested before its
         /// children, and children in list order, so with duplicate IDs the first one reached wins.
         /// Returns null when nothing matches. This instance is not used, so any subtree can be
@@ -140,5 +148,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches in pre-order, comparing numeric IDs. A node is tested before its children, and
+        /// children in list order, so with duplicate IDs the first one reached wins. Tool nodes all
+        /// have numeric ID 0, so searching for 0 returns the first of them reached. Returns null when
+        /// nothing matches. This instance is not used, so any subtree can be searched.
+        /// </summary>
+        public Node Find(Node node, int numericId)
+        {
+            if (node.NumericID == numericId)
+                return node;
+
+            foreach (Node subNode in node.SubNodes)
+            {
+                Node result = Find(subNode, numericId);
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
     }
 }
